Touch feedback and click detection go wrong when a press is not a plain tap. After a long press has fired, sliding the finger off the view and back on lets a click, or a second long press, follow. Pressing again soon after a release makes the view grow back to full size under the finger. With two fingers on the view, the press carries on with the second one once the first lifts. One press should belong to the finger that started it, end when that finger lifts, and produce at most one click or long click. Plain taps must behave as they do now.

The listener keeps its idea of a gesture in two booleans, _isInside and _isLongClick, plus whatever happens to be pending. Neither says whether a press is in progress at all, and the two are updated in different branches without regard to each other. Two of the three symptoms come from that. There is no record of where in its life the current press is, or of which finger it belongs to.

The long-press case is the clearest. When the posted action runs it sets _isLongClick to true, and the Up branch uses that to skip the click. The Move branch never looks at the flag, though. Leaving the bounds sets _isInside to false. Coming back sets it to true, shrinks the view and calls StartLongClickCheck, whose first statement clears _isLongClick. The fact that this press has already produced its result is lost at that point.

Take a view 200 wide and 80 high with both events subscribed. The finger goes down at (100, 40), stays until the long press fires, slides to (210, 40), returns to (100, 40) and lifts straight away. Under the present lines OnLongClick is raised, then the return restarts the check, and the release finds _isLongClick false and _isInside true, so Click runs as well. If the finger rests instead of lifting, OnLongClick is raised a second time. The history list subscribes both events on its cards, so a single press there can trigger both actions.

The second problem is in AnimationScaleUp. It awaits Task.Delay(_delayMs) and then scales to 100, and nothing can call that off. With Delay at 200 and a second touch landing 100 ms after the first release, the view shrinks for the new press and is then enlarged 100 ms later while the finger is still on it. The feedback then says the view is released when it is not.

The third is about fingers. The switch reads e.Action and has no branch for a secondary finger lifting, and IsInsideView uses GetX() and GetY() without an index, which means the finger at index 0. When the first finger lifts while another stays on the view, the remaining one moves to index 0. The following moves are then judged by a finger that never began the press. A first finger that slid outside and lifted can therefore still end in a click, because the second one happens to sit inside.

I want one variable that says where the press stands. Four values are enough: Idle, Inside, Outside and LongClicked. Inside and Outside replace _isInside, LongClicked replaces _isLongClick, and Idle is the piece that is missing today. I could keep the booleans and add a check of _isLongClick in the Move branch, which would cure the first symptom. The finger problem needs a notion of a press that is over while events still arrive, and a third boolean would allow combinations that mean nothing.

With the state in place, Move does nothing unless it is Inside or Outside. In the first example the slide to (210, 40) and back leaves LongClicked as it is, nothing is shrunk or restarted, and the release returns the state to Idle without a click. The result is exactly one OnLongClick. A press that has not yet fired still behaves as the comment in that branch says: leaving cancels and restores, and re-entering shrinks and restarts the full timeout.

For the finger I store the pointer id on Down and look up its index whenever a position is needed. The id is the right thing to hold because it stays with a finger for as long as it touches, whereas the index shifts. The switch has to read ActionMasked, since e.Action carries the pointer index in its upper bits for secondary fingers and would only match PointerUp when that index is 0. If the id is not found in an event, IsInsideView answers false, which is the cautious answer.

PointerUp and Up can then share one branch. It leaves early if the state is Idle or if the lifting finger is not the tracked one. The Idle test is not redundant. After the first finger lifts, a third one may come down and be given the freed id, so an id comparison alone would accept its release as the end of a press that is already over. With the test, nothing more is raised until every finger is up and a fresh Down arrives.

There is a visible change in timing here. With two fingers on the view, the click now follows the first finger lifting instead of the last. I think that is what a press belonging to one finger means. The alternative, dropping the press as soon as a second finger lands, would lose taps whenever a palm or thumb brushes the same card, so I prefer to ignore the extra finger.

The delayed scale-up moves to the Handler that already carries the long press, stored in _scaleUpAction in the same way as _longClickAction, starting as an empty action. Both ways a press shrinks the view, Down and re-entry, go through one Press method that first removes that callback. In the example with the second touch at 100 ms, the restore due at 200 ms is gone and the view stays at _scaleDown until the second release schedules its own. A cancellation token around Task.Delay would also work, but it would be a second cancelling mechanism beside one that is already here.

I deliberately leave the delayed click alone. Two quick taps on a button give two clicks today, and a new touch must not swallow the click of the previous one. Only the animation is called off. A release outside the view still schedules a scale-up without a click, as now. One small difference remains for a Delay of zero: Task.Delay(0) is already complete, so the view is restored within the touch event, while a posted action runs on a later turn of the main loop. I accept that.

Cancel sets the state to Idle, which also clears a long press that has fired. At present _isLongClick survives a Cancel and is only cleared by the next check or release, so it could swallow a tap if the long-click subscriber had gone in between. The public fields and the OnTouch signature stay as they are, so the list adapters that build these listeners need no change. The opening comment should say that a press follows one finger and that a long press ends it, because the current wording only promises silence on the next release.

Tests should send touch sequences and count events. A plain tap gives one click, and a long press followed by out, in and up gives one long click and no click. Two fingers with the first lifting inside give one click, and none more when the second lifts; with the first lifting outside they give none. A third finger that reuses the freed id must raise nothing. For the animation, a second Down within Delay should leave the view shrunk past the moment when the first restore was due, and two quick taps should still give two clicks.

@@ -2,9 +2,11 @@
  * Gives a view touch feedback by scaling an animated view down on touch-down and back to full size
  * on release; this is the view itself unless another is passed. It also tells a tap from a long
  * press. The long press is posted on a main-thread Handler after the system long-press timeout. It
- * is cancelled on up, on cancel, on leaving the bounds and on detach. If it fires, the next
- * release raises no click. OnClick is raised at 70% of Delay after release, and only when the
- * finger ended inside the view.
+ * is cancelled on up, on cancel, on leaving the bounds and on detach. If it fires, the press is
+ * used up: moving and releasing the finger raise nothing more. OnClick is raised at 70% of Delay
+ * after release, and only when the finger ended inside the view.
+ * A press belongs to the finger that started it and ends when that finger lifts. Other fingers
+ * are ignored, and a new press starts only after all of them have left the view.
  */
 using Android.OS;
 using Android.Views;
@@ -26,14 +28,30 @@
     /// </summary>
     private readonly int _scaleDown;
 
-    private bool _isInside;
-    private bool _isLongClick;
+    private enum TouchState
+    {
+        Idle,
+        Inside,
+        Outside,
+        LongClicked
+    }
+
+    private TouchState _state = TouchState.Idle;
+    /// <summary>
+    /// Id of the finger that started the press. Its index within an event can shift when another
+    /// finger lifts, the id cannot.
+    /// </summary>
+    private int _pointerId;
     private int _delayMs = DelayDefault;
     /// <summary>
     /// Starts as an empty action so RemoveCallbacks has an instance to remove before any long-press
     /// check has run.
     /// </summary>
     private Action _longClickAction = () => { };
+    /// <summary>
+    /// The delayed return to full size after a release. Starts empty for the same reason.
+    /// </summary>
+    private Action _scaleUpAction = () => { };
     private readonly Handler _handler;
 
     public ScaleTouchListener(View view, int scaleDown = 90, View animatedView = null)
@@ -54,36 +72,35 @@
 
     public bool OnTouch(View v, MotionEvent e)
     {
-        bool isInside;
-
-        switch (e?.Action)
+        switch (e?.ActionMasked)
         {
             case MotionEventActions.Down:
-                _animatedView.AnimationScale(_scaleDown);
-                _isInside = IsInsideView(v, e);
-
-                // Long-press timing runs only when something is subscribed to OnLongClick.
-                if (OnLongClick != null)
-                    StartLongClickCheck();
-
+                _pointerId = e.GetPointerId(0);
+                _state = IsInsideView(v, e) ? TouchState.Inside : TouchState.Outside;
+                Press();
                 break;
 
             case MotionEventActions.Cancel:
                 _handler.RemoveCallbacks(_longClickAction);
-                _isInside = false;
+                _state = TouchState.Idle;
                 _animatedView.AnimationScale(100);
                 break;
 
             case MotionEventActions.Move:
-                isInside = IsInsideView(v, e);
+                // Once the long press has fired or the tracked finger has lifted, movement has no
+                // effect.
+                if (_state != TouchState.Inside && _state != TouchState.Outside)
+                    break;
+
+                var isInside = IsInsideView(v, e);
 
                 // Only crossings of the view's edge change anything. Leaving cancels the pending
                 // long press and restores the size. Re-entering shrinks the view again and
                 // restarts the full long-press timeout.
-                if (isInside == _isInside)
+                if (isInside == (_state == TouchState.Inside))
                     break;
 
-                _isInside = isInside;
+                _state = isInside ? TouchState.Inside : TouchState.Outside;
 
                 if (!isInside)
                 {
@@ -92,46 +109,56 @@
                 }
                 else
                 {
-                    _animatedView.AnimationScale(_scaleDown);
-
-                    if (OnLongClick != null)
-                        StartLongClickCheck();
+                    Press();
                 }
 
                 break;
 
+            case MotionEventActions.PointerUp:
             case MotionEventActions.Up:
+                // Only the tracked finger ends the press. The Idle check is needed as well,
+                // because a later finger can be given the id of one that has already lifted.
+                if (_state == TouchState.Idle || e.GetPointerId(e.ActionIndex) != _pointerId)
+                    break;
+
                 _handler.RemoveCallbacks(_longClickAction);
 
                 // After a long press the view was already restored inside the posted action, so
-                // release only clears the flag and no click follows.
-                if (_isLongClick)
-                {
-                    _isLongClick = false;
-                }
-                else
+                // release only resets the state and no click follows.
+                if (_state != TouchState.LongClicked)
                 {
                     AnimationScaleUp();
 
-                    if (_isInside)
+                    if (_state == TouchState.Inside)
                         Click();
                 }
 
+                _state = TouchState.Idle;
                 break;
         }
 
         return true;
     }
 
+    private void Press()
+    {
+        // A scale-up still pending from the previous release would enlarge the view while the
+        // finger is on it.
+        _handler.RemoveCallbacks(_scaleUpAction);
+        _animatedView.AnimationScale(_scaleDown);
+
+        // Long-press timing runs only when something is subscribed to OnLongClick.
+        if (OnLongClick != null)
+            StartLongClickCheck();
+    }
+
     private void StartLongClickCheck()
     {
-        _isLongClick = false;
-
         // A new action is created on every check and stored, so later RemoveCallbacks calls target
         // the one most recently posted.
         _longClickAction = () =>
         {
-            _isLongClick = true;
+            _state = TouchState.LongClicked;
             OnLongClick?.Invoke(_view, EventArgs.Empty);
             _animatedView.AnimationScale(100);
         };
@@ -139,10 +166,11 @@
         _handler.PostDelayed(_longClickAction, ViewConfiguration.LongPressTimeout);
     }
 
-    private async void AnimationScaleUp()
-    {
-        await Task.Delay(_delayMs);
-        _animatedView.AnimationScale(100);
+    private void AnimationScaleUp()
+    {
+        // Posted on the handler rather than awaited, so that the next press can cancel it.
+        _scaleUpAction = () => _animatedView.AnimationScale(100);
+        _handler.PostDelayed(_scaleUpAction, _delayMs);
     }
 
     private async void Click()
@@ -151,13 +179,18 @@
         OnClick?.Invoke(_view, EventArgs.Empty);
     }
 
-    private static bool IsInsideView(View v, MotionEvent e)
+    private bool IsInsideView(View v, MotionEvent e)
     {
         if (v == null)
             return false;
 
-        var x = e.GetX();
-        var y = e.GetY();
+        var index = e.FindPointerIndex(_pointerId);
+
+        if (index < 0)
+            return false;
+
+        var x = e.GetX(index);
+        var y = e.GetY(index);
 
         return x >= 0f && x <= v.Width && y >= 0f && y <= v.Height;
     }
